Several assertions in the catalogue tests check a pair of values by gluing them into one string, such as "8021:Wash", "q8a:2" or "8051:10.5". That hides what is being compared. The price check also depends on how a decimal is formatted rather than on its value. These checks should compare the code and its value as separate typed values, and keep the same rows and order they check today.

Five assertions in this file follow one idiom. They turn each returned row into a string by joining two fields with a colon, and then compare that against an array of hand-written strings. The queue counts become "q8a:2". Services, articles and products become code and description, such as "8021:Wash", "8031:Shirt" and "8041:Soap". The service price list becomes "8051:10.5", which needs a call to ToString with the invariant culture and a comment explaining why. The numbers only become strings so that two fields can share one comparison. A reader has to reverse that in their head, and a failure message shows one opaque string per row instead of two fields.

The price case shows the real cost. Formatting a decimal keeps its scale. If the provider hands tps_Preco back as 10.50, which is likely for a fixed-scale numeric column, the present line produces "8051:10.50" and fails against "8051:10.5", even though the price is right. With a value tuple, the expected (8051, 10.5m) and the actual (8051, 10.50m) compare equal, because decimal equality ignores scale. The culture dependence also goes away, so the invariant-culture comment is no longer needed. I replace it with one that says the price is compared as a number. For the services row the difference is smaller: today it yields "8021:Wash", and afterwards it yields (8021, "Wash"). The expected array holds the same pair, and a mismatch is reported field by field.

I could project anonymous objects instead. But the expected side would then need the property names repeated in every literal, which is wordier than what it replaces. The file already compares single fields against typed arrays, such as new[] { 8021 } and new[] { 1.5m }, so tuple literals are the natural extension of that style to pairs. xUnit compares the two sequences element by element with default equality, and ValueTuple implements that by field.

The element types must line up, or the generic Assert.Equal will not infer one type. srv_Codigo, pec_Codigo and tps_Codigo are already compared against int arrays elsewhere in this file, so they are int. pro_Codigo and Count are probably int as well. tpo_Preco is compared against 1.5m, so the price columns are probably decimal, and tps_Preco is written as 10.5m to match. Descriptions and Prefix are strings.

Nothing gets looser. Every assertion keeps the same rows, the same order and the same OrderBy on srv_Codigo, so the comment about sorting stays true. The comments about which codes are expected and why also stay accurate. The count check still pins q8a to 2 and q8b to 1, and each download still has to return exactly the pairs listed.

@@ -67,7 +67,7 @@
             var counts = service.Call(token, s => s.Down_getTofUpdate(101)).Where(t => t.Prefix.StartsWith("q8")).ToList();
             // Counts are per prefix and per calling shop: q8a gives 2 because 8003 is queued for
             // 102.
-            Assert.Equal(new[] { "q8a:2", "q8b:1" }, counts.Select(t => t.Prefix + ":" + t.Count));
+            Assert.Equal(new[] { ("q8a", 2), ("q8b", 1) }, counts.Select(t => (t.Prefix, t.Count)));
         }
 
         [Fact]
@@ -112,7 +112,7 @@
             Assert.Equal(new[] { 8021 }, service.Call(token, s => s.Down_GetGroupServices(101, 0, 1)).Select(g => g.sgr_Codigo));
             // 8024 has no group row yet still comes down; sorting makes the comparison independent
             // of the call's order.
-            Assert.Equal(new[] { "8021:Wash", "8024:Fold" }, service.Call(token, s => s.Down_GetServices(101, 0, 1)).OrderBy(x => x.srv_Codigo).Select(x => x.srv_Codigo + ":" + x.srv_Descricao));
+            Assert.Equal(new[] { (8021, "Wash"), (8024, "Fold") }, service.Call(token, s => s.Down_GetServices(101, 0, 1)).OrderBy(x => x.srv_Codigo).Select(x => (x.srv_Codigo, x.srv_Descricao)));
             // By id the queue does not matter: 8022, queued only for 102, comes back, while 8023
             // is dropped for carrying 2.
             Assert.Equal(new[] { 8022 }, service.Call(token, s => s.Down_GetServicesById(1, 101, new List<int> { 8022, 8023 })).Select(x => x.srv_Codigo));
@@ -131,7 +131,7 @@
             Queue(101, "tso", 8031, 8032);
             string token = service.SignIn(101);
             // 8033 is queued for 101 but carries 2.
-            Assert.Equal(new[] { "8031:Shirt" }, service.Call(token, s => s.Down_GetArticles(101, 0, 1)).Select(p => p.pec_Codigo + ":" + p.pec_Descricao));
+            Assert.Equal(new[] { (8031, "Shirt") }, service.Call(token, s => s.Down_GetArticles(101, 0, 1)).Select(p => (p.pec_Codigo, p.pec_Descricao)));
             // By id both 8031 and 8032 come back regardless of queue; 8033 is dropped for carrying
             // 2.
             Assert.Equal(new[] { 8031, 8032 }, service.Call(token, s => s.Down_GetArticlesByIDs(1, 101, new List<int> { 8031, 8032, 8033 })).Select(p => p.pec_Codigo).OrderBy(c => c));
@@ -163,7 +163,7 @@
                 Queue(102, prefix, 8042);
             }
             string token = service.SignIn(101);
-            Assert.Equal(new[] { "8041:Soap" }, service.Call(token, s => s.Down_GetProduts(101, 0, 1)).Select(p => p.pro_Codigo + ":" + p.pro_Descricao));
+            Assert.Equal(new[] { (8041, "Soap") }, service.Call(token, s => s.Down_GetProduts(101, 0, 1)).Select(p => (p.pro_Codigo, p.pro_Descricao)));
             Assert.Equal(new[] { 8041 }, service.Call(token, s => s.Down_GetGroupProduts(101, 0, 1)).Select(p => p.pgr_Codigo));
             Assert.Equal(new[] { 8041 }, service.Call(token, s => s.Down_GetSubGroupProduts(101, 0, 1)).Select(p => p.psg_Codigo));
             Assert.Equal(new[] { 8041 }, service.Call(token, s => s.Down_GetBrandProduts(101, 0, 1)).Select(p => p.pma_Codigo));
@@ -184,9 +184,9 @@
                 Queue(102, prefix, 8052);
             }
             string token = service.SignIn(101);
-            // Invariant culture keeps the decimal point a dot, so 10.5 matches whatever the
-            // machine's locale.
-            Assert.Equal(new[] { "8051:10.5" }, service.Call(token, s => s.getTabelaPrecoServico(101)).Select(p => p.tps_Codigo + ":" + p.tps_Preco.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            // The price is compared as a number, so neither the machine's locale nor the scale the
+            // database returns it with affects the check.
+            Assert.Equal(new[] { (8051, 10.5m) }, service.Call(token, s => s.getTabelaPrecoServico(101)).Select(p => (p.tps_Codigo, p.tps_Preco)));
             // Asking by 8050 returns both of its rows regardless of the queue.
             Assert.Equal(new[] { 8051, 8052 }, service.Call(token, s => s.Down_getOneTabelaPrecoServico(8050)).Select(p => p.tps_Codigo).OrderBy(c => c));
             Assert.Equal(new[] { 1.5m }, service.Call(token, s => s.Down_GetProductsPriceList(101)).Select(p => p.tpo_Preco));
